Merging resources into a loaded document can store an image that the document already holds. A search of the image, pattern or font collection ignores every entry that nobody has read yet, so the answer depends on what was read earlier. Searching for null even matches an unread entry, and Remove then deletes it.

Contains, index lookup and Remove should find an entry by its content, read or not, and never find null. Merging should follow the same rule for all three groups. An entry that cannot be decoded counts as no match and must not stop a search or merge.

The trouble starts in the list behind the three resource collections. It keeps a mirror of the PDF array, one slot per entry, and a null slot means that the entry has not been decoded yet. That is a sound way to delay work, but the search methods never take it into account. `IndexOfItem` returns `items.IndexOf(item)` and `ContainsItem` returns `items.Contains(item)`, so both look only at what happens to be decoded at that moment.

For a document that has just been loaded, that means every stored entry is invisible to a search. Contains answers false for an image that is in the array, and the answer turns to true once somebody reads that slot, as long as the two objects compare equal. A question about the document's content should not depend on the reading history of the collection object.

Merging is where this does damage. The comment on `MergeResources` says that images are matched with Contains while patterns and fonts are matched by their bytes. The two byte matchers go through `Enumerable.Any`, which walks the collection and so decodes the entries as it goes. Images get no such walk, so an unread image that is already stored is added a second time.

Take an array with two stored images, A and B, and a fresh collection, so the mirror is [null, null]. Merging a separately built copy of A asks Contains, which compares that copy with two nulls and says false, and the array grows to three entries with A stored twice. With the new search, `items.IndexOf` gives -1, slot 0 is decoded, its bytes equal those of the copy, and the result is index 0. Contains says true, nothing is added, and the array stays at two.

The same null slots cause a second fault. With a mirror of [null, B], `IndexOfItem(null)` returns 0, because the unread slot really is null. `RemoveItem` takes any index of zero or more as a hit, so it removes the first stored entry and returns true. I want null to be found nowhere, so `IndexOfItem` returns -1 for it before it looks at the mirror, and Remove then returns false and leaves the array alone.

I could repair only the merge, by giving images a third matcher class next to `ExistingEntryMatcher` and `ExistingItemMatcher`. That would stop the duplicates but leave Contains and Remove wrong for everybody else, and it would add one more copy of the same comparison. The list already holds the `writer` delegate that turns an item into the bytes it is stored as, so it can compare content for any of the three kinds. With the rule in the list, both matchers lose their purpose and the pattern and font loops become a plain Contains followed by Add.

Another option is to decode everything when the collection is built. That would make the mirror complete and leave the search methods almost as they are, but it gives up the delay that the class exists for, even for someone who only wants a count. I prefer to decode only when a search cannot be answered from what is already there.

So the search has two steps. First it asks the mirror as it does today, which means that a non-null item found today keeps exactly the index it gets today. This matters for Remove: if the caller holds the instance in slot 3 and an unread slot 1 has the same content, slot 3 is the one that goes. Only when the first step fails does `FindByContent` go through the slots in order, decode those still unread, and stop at the first match.

In that second step I accept either default equality or equal bytes. Equality has to stay because image matching uses it today, and an image type may well treat two objects as equal on less than their full bytes. If unread slots were compared by bytes alone, the result could still change after a slot is read. Bytes are needed as well, because the pattern and font matchers compare bytes, which suggests that those types probably have only reference equality. It still has to be checked that neither has a looser Equals, since the merge would now honour it.

Decoding inside a search brings a new risk: a damaged entry. Today Contains returns false without touching it, and I do not want that call to begin throwing because of an unrelated slot. `ReadEntryOrNull` therefore turns a failed decode into null and the search moves on. The slot stays null in the mirror, so reading that entry directly still goes through `GetItemAt` and reports its failure as before. For patterns and fonts this is a visible improvement, because their walk through `Enumerable.Any` probably lets such a failure escape and ends the merge.

The price is that the first unsuccessful search decodes every remaining entry. Pattern and font merges already pay this whenever no match turns up, so the new cost falls on images and on direct calls to Contains and Remove. Decoded entries stay in the mirror, so later searches do not decode them again, apart from damaged ones, which are tried each time. The candidate's bytes are now produced once per search, where the matchers ask for them again at every comparison.

Remove changes for callers in one more way. It now succeeds for an object that is not the stored instance but has the same content, where it could return false before. I think that is what a caller expects from a collection whose entries are streams of bytes, and it keeps Remove in agreement with Contains. The body of `RemoveItem` needs no change, only its comment, which says that the item must be the decoded or added instance. The merge comment also has to say that all three groups now share one rule.

Some things hold as they are. Each candidate is still checked after the earlier additions, so a duplicate within the incoming items is added once, and a group with no items still does not create its collection, since the count checks around the loops stay. Duplicates that a document already contains are not cleaned up, because merging only decides whether to add. PageResources is built over a node of the PDF document for its embedded files key, and nothing about that construction is affected.

Tests should load a document with stored entries and merge the same content without reading anything first, once for each of the three groups, expecting unchanged counts. Contains should give the same answer before and after the entries are read. Remove should work with an equal copy of an unread entry, and Remove with null should return false and keep the count. A last case needs one damaged entry beside a good one: the search must still find the good one, and reading the damaged one directly must still fail.

@@ -635,10 +635,10 @@
 	}
 
 	/// <summary>
-	/// Adds only missing entries. Images are matched with Contains, while patterns and fonts are
-	/// matched by their bytes. Because each candidate is checked against the target after earlier
-	/// additions, duplicates inside items are added only once. An empty group never creates its
-	/// collection.
+	/// Adds only missing entries. All three groups are matched with Contains, which compares
+	/// content and also covers entries of the document that have not been read yet. Because each
+	/// candidate is checked against the target after earlier additions, duplicates inside items
+	/// are added only once. An empty group never creates its collection.
 	/// </summary>
 	public void MergeResources(ItemCollections items)
 	{
@@ -651,22 +651,16 @@
 		}
 		if (items.GetSecondaryItems().Count > 0) {
 			EnumerableView<DocumentSource> targetPatterns = GetPatterns();
-			foreach (DocumentSource item in items.GetSecondaryItems()) {
-				PageResources.ExistingEntryMatcher matcher = new PageResources.ExistingEntryMatcher();
-				matcher.candidate = item;
-				if (!System.Linq.Enumerable.Any<DocumentSource>(targetPatterns, matcher.MatchesCandidate))
-					targetPatterns.Add(matcher.candidate);
-			}
+			foreach (DocumentSource item in items.GetSecondaryItems())
+				if (!targetPatterns.Contains(item))
+					targetPatterns.Add(item);
 		}
 		if (items.GetTertiaryItems().Count <= 0)
 			return;
 		EnumerableView<OutlineItem2> targetFonts = GetFonts();
-		foreach (OutlineItem2 item in items.GetTertiaryItems()) {
-			PageResources.ExistingItemMatcher matcher = new PageResources.ExistingItemMatcher();
-			matcher.candidate = item;
-			if (!System.Linq.Enumerable.Any<OutlineItem2>(targetFonts, matcher.MatchesCandidate))
-				targetFonts.Add(matcher.candidate);
-		}
+		foreach (OutlineItem2 item in items.GetTertiaryItems())
+			if (!targetFonts.Contains(item))
+				targetFonts.Add(item);
 	}
 
 	/// <summary>
@@ -692,40 +686,10 @@
 	}
 
 	/// <summary>
-	/// Matches a pattern entry whose bytes equal the candidate's bytes.
-	/// </summary>
-	private sealed class ExistingEntryMatcher {
-		public DocumentSource candidate;
-
-		public ExistingEntryMatcher()
-		{
-		}
-
-		internal bool MatchesCandidate(DocumentSource entry)
-		{
-			return ByteArrays.ArraysEqual(entry.GetBytes(), candidate.GetBytes());
-		}
-	}
-
-	/// <summary>
-	/// Matches a font entry whose azkd() bytes equal the candidate's.
-	/// </summary>
-	private sealed class ExistingItemMatcher {
-		public OutlineItem2 candidate;
-
-		public ExistingItemMatcher()
-		{
-		}
-
-		internal bool MatchesCandidate(OutlineItem2 item)
-		{
-			return ByteArrays.ArraysEqual(item.azkd(), candidate.azkd());
-		}
-	}
-
-	/// <summary>
 	/// A list backed by a PDF array of streams. The items list mirrors the array slot for slot, and
-	/// a null slot means that entry has not been decoded yet.
+	/// a null slot means that entry has not been decoded yet. A search treats such a slot as
+	/// unknown rather than as a mismatch: it decodes the entry and compares content, so whether an
+	/// item is found does not depend on which entries were read before.
 	/// </summary>
 	private sealed class LazyResourceList<T> : ItemCollectionBase<T> where T : class {
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -821,8 +785,9 @@
 		}
 
 		/// <summary>
-		/// The index comes from the mirror, so the item is found only if it is the decoded or added
-		/// instance in that slot.
+		/// The index comes from IndexOfItem, so an instance held by the list is removed from its own
+		/// slot, and any other instance removes the first entry with the same content. Null removes
+		/// nothing.
 		/// </summary>
 		private protected override bool RemoveItem(T item)
 		{
@@ -840,18 +805,61 @@
 			items.Clear();
 		}
 
+		/// <summary>
+		/// The decoded slots are asked first, so an item already held by the list is found without
+		/// decoding anything. Null is never found, because a null slot only marks an entry that has
+		/// not been decoded yet.
+		/// </summary>
 		private protected override int IndexOfItem(T item)
 		{
-			return items.IndexOf(item);
+			if (item == null)
+				return -1;
+			int index = items.IndexOf(item);
+			if (index >= 0)
+				return index;
+			return FindByContent(item);
 		}
 
 		/// <summary>
-		/// This checks only the mirror, so entries never read are still null and do not match a
-		/// non-null item.
+		/// Returns the first entry that equals item or is stored as the same bytes, or -1. Slots not
+		/// decoded yet are decoded on the way, and the search stops at the first match, so later
+		/// slots stay untouched.
+		/// </summary>
+		private int FindByContent(T item)
+		{
+			byte[] data = writer(item);
+			for (int i = 0; i < items.Count; i++) {
+				T entry = ReadEntryOrNull(i);
+				if (entry == null)
+					continue;
+				// Equality is checked as well as the bytes, because a decoded slot is matched by
+				// equality too, and reading an entry must not change the answer.
+				if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(entry, item) || ByteArrays.ArraysEqual(writer(entry), data))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An entry that cannot be decoded yields null, so one damaged entry does not stop a search
+		/// for another. Its slot stays null, and reading it by index still throws.
+		/// </summary>
+		private T ReadEntryOrNull(int index)
+		{
+			try {
+				return GetItemAt(index);
+			}
+			catch {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same search as IndexOfItem, so entries never read are covered as well.
 		/// </summary>
 		private protected override bool ContainsItem(T item)
 		{
-			return items.Contains(item);
+			return IndexOfItem(item) >= 0;
 		}
 
 		/// <summary>
